When a `!hint` phrase matches several items, the "Which one?" reply lists every match, including items the player has already received. Picking one of those only brings back "You already have …". Worse, a phrase whose matches are all received except one is still refused as ambiguous, although only one item is worth hinting.

Received items should not count when a phrase is ambiguous. If exactly one match is still missing, the hint should go out for that item. If every match is already received, the player should be told so rather than asked to choose.

Today `ResolveHint` builds a `HintContext` from the slot settings and hands the typed phrase to `HintResolver.Resolve`. It then branches on the result. A resolved item is checked with `Plugin.Client.HasReceivedItem`. If the player already has it, a local "You already have …, so there is nothing to hint." reply is shown and nothing is sent. An ambiguous result shows "Which one? " followed by every name in `resolution.Choices`, run through `Friendly` and joined with " | ". Anything else gets `ChatCommand.HINT_USAGE`.

The received-item check exists only in the resolved branch. The resolver works from the seed's item pool, not from what has arrived, so its choices probably ignore received items. The ambiguous branch therefore offers options it would itself refuse. Suppose a phrase yields two choices and the player already holds the first. Today the reply lists both. If the player retypes the first name more fully, it resolves, hits `HasReceivedItem` and gets the "already have" answer. The only useful answer was the second item all along, and the code could have known that before asking.

The case where every choice has been received is just as unhelpful. The player is asked to choose among items that will all be turned away. So the ambiguous branch is wrong in two ways: it does not resolve a phrase that has only one hintable candidate, and it prompts for a choice when no choice is useful.

The fix belongs in the ambiguous branch. Before asking, I filter `resolution.Choices` down to the names for which `HasReceivedItem` is false. That leaves three cases:
- No names remain: the player gets the same kind of "you already have" reply the resolved branch gives, naming all of the items.
- Exactly one name remains: that is the item the phrase can usefully mean, so I return "!hint " plus that name, just as the resolved branch does.
- Two or more remain: the "Which one?" prompt stays in its current format but lists only those names.

I considered teaching the resolver about received items through the context. `HintContext` is built from slot settings only and is probably shared with whatever tests the resolver. The received-items state lives on `Plugin.Client`, which this file already consults. Keeping the check here puts it next to the existing one, leaves the resolver a pure matcher over the seed's items, and needs nothing outside this file.

Since both branches now produce the "already have" message, I move it into one small helper. It takes the item names, turns each into its `Friendly` form and joins them with ", ". For a single item the text is exactly what it is today: "You already have X, so there is nothing to hint." The resolved branch passes a one-element array, so its output does not change. For the all-received ambiguous case the message names every choice the same way.

Worked examples, using hypothetical choices "Cat: A" and "Cat: B" where "Cat: A" has been received:
- Today the player sees "Which one? A | B" and nothing is sent. With the change, only "Cat: B" remains, so the outgoing text is "!hint Cat: B" and it goes to `Plugin.Client.Say` like any other resolved hint.
- If both have been received, today's reply is still "Which one? A | B". With the change it is "You already have A, B, so there is nothing to hint." and nothing is sent.
- With neither received, the reply stays "Which one? A | B", unchanged.

The filtered list needs an explicit `List<string>` to match the file's habit of naming local types, so `System.Collections.Generic` joins the usings. `System.Linq` is already there for `Where`, `Select` and `ToList`. `resolution.Choices` already goes through `.Select(Friendly)`, so it is an enumerable of strings and can be passed to a parameter of type `IEnumerable<string>`. It is enumerated once for the filter and, in the all-received case, once more for the message. It is probably a materialised list, so that is harmless.

`HasReceivedItem` is called once per choice. Ambiguous results are short lists of near-matches, so this cost is negligible next to the round trip a hint makes anyway. Nothing about the disconnected path, bare `!hint`, other commands or the usage reply changes. `TryHandle` still returns true whenever a connected session consumes the command.

Two comments go stale and need updating. The header comment says ambiguous phrases get a local reply; now only phrases still ambiguous after the filter do. The `<returns>` doc on `ResolveHint` should say that the forwarded hint may be the single missing candidate of an ambiguous phrase, not only a cleanly resolved item.

Tests for this sit around `ResolveHint` with a stubbed client. They should cover:
- An ambiguous result with exactly one unreceived choice forwards "!hint " plus that full name.
- An all-received ambiguous result shows the joined "already have" text and sends nothing.
- A mixed result with two or more missing choices lists only those in the "Which one?" prompt, in their original order.
- The resolved-and-received case keeps producing today's exact message.

@@ -3,10 +3,12 @@
  * consumed a message, either by forwarding it to the server through the client or by answering
  * locally. A hint command with arguments is first resolved by HintResolver against this seed's
  * hole, course and box items, turning a short phrase into an exact item name. Items already
- * received, ambiguous phrases and unmatched phrases get a local chat reply instead, and nothing is
- * sent.
+ * received are left out of an ambiguous match, so a phrase with only one missing candidate is
+ * sent as that item. Items already received, phrases that are still ambiguous and unmatched
+ * phrases get a local chat reply instead, and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SbgArchipelago.Core;
 using SbgArchipelago.Ui;
@@ -49,8 +51,8 @@
         return true;
     }
 
-    /// <returns>The resolved <c>!hint Item</c> to forward, or null when a reply was shown
-    /// locally instead.</returns>
+    /// <returns>The resolved <c>!hint Item</c> to forward, which for an ambiguous phrase is its
+    /// only choice not yet received, or null when a reply was shown locally instead.</returns>
     private static string ResolveHint(string arguments)
     {
         SlotSettings settings = Plugin.Client.Settings;
@@ -68,8 +70,7 @@
             // A hint for an item already received is answered here and never sent.
             if (Plugin.Client.HasReceivedItem(resolution.ItemName))
             {
-                ChatReplies.Show($"You already have {Friendly(resolution.ItemName)}, so there is nothing to hint.",
-                    false);
+                ShowAlreadyReceived(new[] { resolution.ItemName });
                 return null;
             }
 
@@ -78,12 +79,34 @@
 
         if (resolution.IsAmbiguous)
         {
-            ChatReplies.Show("Which one? " + string.Join(" | ", resolution.Choices.Select(Friendly)), false);
+            // Choices already received cannot usefully be hinted, so they are not offered.
+            List<string> missing = resolution.Choices
+                .Where(choice => !Plugin.Client.HasReceivedItem(choice))
+                .ToList();
+
+            // Every candidate has arrived: there is nothing left to choose between.
+            if (missing.Count == 0)
+            {
+                ShowAlreadyReceived(resolution.Choices);
+                return null;
+            }
+
+            // Only one candidate is still missing, so that is the item the phrase can mean.
+            if (missing.Count == 1) return "!hint " + missing[0];
+
+            ChatReplies.Show("Which one? " + string.Join(" | ", missing.Select(Friendly)), false);
             return null;
         }
 
         ChatReplies.Show(ChatCommand.HINT_USAGE, false);
         return null;
+    }
+
+    /// <summary>Answers locally that every named item has already been received.</summary>
+    private static void ShowAlreadyReceived(IEnumerable<string> itemNames)
+    {
+        ChatReplies.Show($"You already have {string.Join(", ", itemNames.Select(Friendly))}, so there is nothing to hint.",
+            false);
     }
 
     /// <summary>The item name after its "Category: " prefix, if it has one.</summary>
